Steering from the on-screen wheel misbehaves when the finger passes close to the wheel centre. There the angle around the centre swings wildly for tiny finger movements, so a slight wobble can yank the steering to full lock or flip it to the other side. Players dragging across the middle of the wheel get jerky, unpredictable steering. Touches inside a configurable radius around the centre should be ignored. The steering holds its current value there and resumes smoothly, without a jump, once the finger moves back out. The zone should scale with the layout like the wheel does. Other code should be able to tell when the touch is inside it.

Today, while the steering wheel control is active, Update turns the touch position into an angle around the wheel centre with GetAngle. It then adds Mathf.DeltaAngle(_currentAngle, _lastAngle) to _rotation and clamps the result to ±MaxRotation. GetAngle is a plain Mathf.Atan2 of the touch position minus the centre. That is fine far from the centre, but the angle is badly conditioned near it. The same pixel of finger movement gives a much larger angle change the closer the touch is to the centre. Nothing in Update looks at the distance at all.

A concrete case shows how bad it gets. Put the wheel centre at (100, 100) with HeightScale 1. Let the touch move from (102, 100) to (100, 102). The first angle is 0 and the second is 90. DeltaAngle(90, 0) is -90, so _rotation drops by 90 degrees for a two-pixel movement. If MaxRotation is around that size, the wheel snaps to full lock. A finger resting right on the centre also jitters by a pixel or two, and that alone can make the steering flail between the two sides. The wheel is a touch target, and fingers naturally cross its middle, so this is a real gap in the control rather than a theoretical one.

The remedy is a dead zone around the centre. I will add a public DeadZoneRadius field next to SteeringGravity and MaxRotation so it can be tuned in the inspector the same way. While the wheel is held and the touch lies inside that radius, the touch does not steer. _rotation keeps whatever value it had, and no angle is accumulated.

The main subtlety is what happens on leaving the zone. If I only skipped the accumulation while inside, _currentAngle would still hold the angle from where the finger entered. The finger can leave at a completely different angle, for example entering from the right and leaving at the top. The first frame outside would then add that whole difference at once, which is exactly the kind of jump the change is meant to remove.

The file already has a mechanism for this. _firstPhase makes the first active frame of a touch sample its angle without changing the rotation. I will simply re-arm _firstPhase while the touch is inside the dead zone. The first frame back outside then behaves like a fresh grab: it samples the angle and stores it as both current and last. Rotation continues from there without a jump. This reuses the existing contract instead of adding a second, parallel bookkeeping path.

With the earlier example and DeadZoneRadius 20, the touch at (102, 100) has an offset of length 2. That is inside the zone, so nothing changes. The same holds at (100, 102). Now take a longer drag that starts at (150, 100), passes through (105, 100) and comes out at (100, 150). The first point samples angle 0. At (105, 100) the offset length is 5, so the touch is inside the zone and _firstPhase is re-armed. At (100, 150) the first phase samples 90 and leaves _rotation untouched. Under the present lines, that drag would have added -90 at the moment the finger crossed near the centre.

I also have to decide whether gravity applies inside the dead zone. The gravity branch runs only in the else branch, when the wheel control is not active. A finger in the dead zone is still holding the wheel, so the rotation holds. That matches how a real wheel behaves when gripped without being turned. It also keeps the change limited to the active branch.

Units need care. GetAngle computes the centre as the wheel transform's localPosition multiplied by UserInterfaceHelper.HeightScale, and mirrors x across Screen.width for inverted layouts. The offset is therefore in screen pixels. If DeadZoneRadius were raw pixels, the zone would cover different fractions of the wheel on different screens. So I will treat the radius in the same units as the local position and scale it by HeightScale too, which keeps the zone proportional to the wheel at any resolution. The mirroring only flips x, so the distance is unaffected by InvertLayout.

To avoid computing the centre twice per frame, I will split GetAngle. A new GetOffsetFromCenter keeps the centre computation, including the inverted-layout mirroring, and returns the touch-minus-centre vector as a Vector2. IsInsideDeadZone compares that offset's squared length against the squared scaled radius. GetAngle becomes an Atan2 of the offset. For angles it computes the same value as before, because the components are the same subtractions. GetAngle is private, so changing its parameter type affects nobody outside the class. The comment explaining the centre recomputation moves with the code into GetOffsetFromCenter.

Compatibility rests on the default. A Unity public float field defaults to 0 unless set in the inspector. IsInsideDeadZone returns false for any radius of zero or less, so existing scenes keep exactly today's steering behaviour until someone sets a radius. A strict less-than comparison means a touch exactly on the radius still steers. CarController sets SteeringGravity, calls Initialize and Rotation, and reads Rotation, MaxRotation, Acceleration, Accelerate, Brake and ShiftGears. None of those change.

To let other code tell when the finger is parked in the centre, I will expose a read-only TouchInDeadZone property backed by a private flag. A UI could use it to dim the wheel, for example. Update sets the flag on every active frame and clears it in the else branch, next to where the angles are reset and _firstPhase is re-armed. Initialize also clears it, so a re-initialised component never reports a stale state. The property stays false before initialisation, which fits the header's promise that everything reads false or zero until Initialize runs.

The file header currently says Update adds each frame's angle change while the wheel is active. That becomes false for touches inside the zone, so I will update it to describe the dead zone and the fresh sampling on exit.

Edge cases follow from the design. A touch that starts inside the zone simply waits: the first phase stays armed until the finger moves out, then samples there. A touch that ends inside the zone releases normally, because the else branch takes over once Active goes false and gravity resumes. A radius larger than the wheel would make the whole wheel inert, but that is a tuning choice and not something to guard against in code. The ±180 seam handling of DeltaAngle is untouched, because frames outside the zone go through the same accumulation as before.

A test should pin down four things. With DeadZoneRadius 0, a sequence of positions produces the same Rotation as today. With a positive radius, positions inside it leave Rotation unchanged and report TouchInDeadZone as true. Leaving the zone at a different angle from the one where the finger entered adds nothing on the first frame outside, and normal accumulation resumes on the next frame. Finally, the zone scales with HeightScale: the same radius covers twice the pixel distance when HeightScale is 2.

@@ -5,6 +5,9 @@
  * active, Update adds each frame's change in the touch's angle around the wheel centre to
  * Rotation, clamped to ±MaxRotation. Once the wheel is released, Rotation drifts back toward zero
  * at SteeringGravity per second.
+ * A touch closer to the wheel centre than DeadZoneRadius does not steer: the angle there swings
+ * wildly for tiny movements, so Rotation holds its value and the angle is sampled afresh once the
+ * touch leaves the dead zone, which keeps the wheel from jumping.
  */
 namespace Cars
 {
@@ -25,6 +28,12 @@
         /// Bound on Rotation in both directions.
         /// </summary>
         public float MaxRotation;
+        /// <summary>
+        /// Radius around the wheel centre, in the same units as the wheel's local position, inside
+        /// which a held touch does not steer. It is scaled by HeightScale like the centre itself.
+        /// Zero or less disables the dead zone.
+        /// </summary>
+        public float DeadZoneRadius;
 
         private bool _initialized;
         private ProfileOptions _options;
@@ -37,6 +46,10 @@
         /// the wheel never makes it jump.
         /// </summary>
         private bool _firstPhase;
+        /// <summary>
+        /// True while the wheel is held and the touch lies inside the dead zone.
+        /// </summary>
+        private bool _touchInDeadZone;
         private Vector2 _steeringWheelCenter;
         private Transform _steeringWheelTransform;
 
@@ -87,22 +100,41 @@
             get { return _initialized && _controls.Gears.Active; }
         }
 
+        /// <summary>
+        /// True while the wheel is held but the touch is inside the dead zone, so it does not
+        /// steer.
+        /// </summary>
+        public bool TouchInDeadZone
+        {
+            get { return _touchInDeadZone; }
+        }
+
         void Update()
         {
             if (!_initialized) return;
 
             if (_controls.SteeringWheel.Active)
             {
-                if (_firstPhase)
-                {
-                    _currentAngle = GetAngle(_controls.SteeringWheel.CurrentPosition);
+                Vector2 offset = GetOffsetFromCenter(_controls.SteeringWheel.CurrentPosition);
+                _touchInDeadZone = IsInsideDeadZone(offset);
+
+                if (_touchInDeadZone)
+                {
+                    // The angle is unreliable this close to the centre. Rotation holds, and the
+                    // first phase is re-armed so that leaving the dead zone samples a fresh angle
+                    // instead of adding the difference from where the touch entered.
+                    _firstPhase = true;
+                }
+                else if (_firstPhase)
+                {
+                    _currentAngle = GetAngle(offset);
                     _lastAngle = _currentAngle;
                     _firstPhase = false;
                 }
                 else
                 {
                     _lastAngle = _currentAngle;
-                    _currentAngle = GetAngle(_controls.SteeringWheel.CurrentPosition);
+                    _currentAngle = GetAngle(offset);
 
                     // DeltaAngle returns last minus current, wrapped into [-180, 180]. Crossing
                     // the ±180 seam (current -170, last 170) therefore adds -20 rather than 340.
@@ -118,6 +150,7 @@
                 _lastAngle = 0f;
                 _currentAngle = 0f;
                 _firstPhase = true;
+                _touchInDeadZone = false;
 
                 if (_rotation < 0f)
                 {
@@ -137,6 +170,7 @@
             _options = options;
             _controls = controls;
             _firstPhase = true;
+            _touchInDeadZone = false;
 
             _steeringWheelTransform = controls.SteeringWheel.transform;
             // If the layout is rebuilt inverted, the wheel transform may change, so the cached
@@ -146,7 +180,7 @@
             _initialized = true;
         }
 
-        float GetAngle(Vector3 position)
+        Vector2 GetOffsetFromCenter(Vector3 position)
         {
             // The centre is recomputed on every call because the layout can change. Its local
             // position is scaled by HeightScale before it is compared with the touch position.
@@ -158,9 +192,24 @@
                 _steeringWheelCenter.x = Screen.width - _steeringWheelCenter.x;
             }
 
+            return new Vector2(position.x - _steeringWheelCenter.x, position.y - _steeringWheelCenter.y);
+        }
+
+        bool IsInsideDeadZone(Vector2 offset)
+        {
+            if (DeadZoneRadius <= 0f) return false;
+
+            // The radius is scaled like the centre, so the zone covers the same part of the wheel
+            // at every screen height. A touch exactly on the radius still steers.
+            float radius = DeadZoneRadius*UserInterfaceHelper.HeightScale;
+            return offset.sqrMagnitude < radius*radius;
+        }
+
+        float GetAngle(Vector2 offset)
+        {
             // Returns the angle of the touch around the centre in degrees, in (-180, 180],
             // measured counter-clockwise from the +x axis.
-            return Mathf.Atan2(position.y - _steeringWheelCenter.y, position.x - _steeringWheelCenter.x)*Mathf.Rad2Deg;
+            return Mathf.Atan2(offset.y, offset.x)*Mathf.Rad2Deg;
         }
     }
 }
